Looking up a single activity by its code through GetByPk_cod gives back an object whose category list is always empty, even when the activity has categories in the database. Nothing tells the caller that they were left out, and the duplicate-category check made before saving then has nothing to look at. A caller should be able to ask for the categories as part of that lookup and get the same ones that reading activities as a list gives. Callers that do not ask must see no difference: same result and no extra query.

GetByPk_cod fetches one record, passes it to the single-record GetDB and returns the result directly. That conversion does not touch categories, as the comment on oCorpo_Cat says: only the list overload of GetDB fills that list. The list path, for each row, queries DB.WF_Mod_Corpo_Categorie by codice and adds one clsWF_MCorpo_Categorie per link. So the same activity has its categories when it arrives as part of a list and none when it is looked up by code, and an empty list does not say whether there are no links or whether nobody read them.

The same comment says that testPreSalva checks this list for duplicate codiceTp values. On an object from GetByPk_cod that check passes over an empty list, so it cannot notice anything about the stored links. I want a caller who cares about categories to be able to get them in the same lookup.

I add an optional second parameter, caricaCategorie, with a default of false. Loading always would be simpler, but it would cost every existing caller a second query and expose them to failures in reading categories that they do not face today. The workflow functions call GetByPk_cod with just the activity id, and that call keeps compiling and keeps its present result. I could also put the option on the single-record GetDB, but that method converts a record already in hand, and I would rather leave queries to the reader that was asked for them.

The mapping from a category record to an object currently sits inside the list loop. Copying it into GetByPk_cod would leave two versions of the null defaults and of the "S" comparison, free to drift apart. I move it into a private CaricaCategorie that takes the activity and fills its oCorpo_Cat, and both paths call it. The query key, the cast, the three assigned fields and the order of the links are the same as in the loop now, so the list path should give what it gives today.

Take an activity with codice 12 and two links whose codiceTp values are 3 and 5. Today GetByPk_cod(12) returns the activity with oCorpo_Cat.Count equal to 0. Afterwards GetByPk_cod(12) still returns 0 entries, while GetByPk_cod(12, true) returns two, with codiceTp 3 and 5 in the order the DB layer supplies them. If the category query returns null, the list stays empty and the activity is still returned.

Errors need a deliberate choice. CaricaCategorie has no try of its own, so an exception there reaches the method that called it. For GetByPk_cod that means the behaviour its summary already describes for errors: a Bloccante message and null. One way to get there is a link whose wmg_flgObblig is null, because ToString is called on it. I prefer null to an activity with half its categories, since a partial list would look complete. The parameter's description says so. GetDB can also return null after a failed conversion, so I test for that before loading; otherwise a second error would be raised on top of the first.

The comment on oCorpo_Cat becomes false once a second path can fill the list, so it has to name GetByPk_cod too. I leave the other readers alone: the need here is the lookup by code, and the helper makes it easy to offer the same option elsewhere if someone needs it.

A test should pin four things: the one-argument call leaves oCorpo_Cat empty and issues no category query; the call with true returns the same codiceTp, codiceWmc and flgObblig values as the list read for the same activity; a code with no record gives null with either value of the option; and a failure while reading categories gives null only when they were requested. The list read deserves its own check too, since its mapping now lives in the shared method.

@@ -33,8 +33,9 @@
         private const string NomeClasse = "clsWF_MCorpo";
 
         /// <summary>
-        /// Category links of this activity. Of the readers shown, only the list overload of GetDB
-        /// fills this list; it is also the list checked for duplicate codiceTp values in
+        /// Category links of this activity. The list overload of GetDB fills this list, and
+        /// GetByPk_cod does so on request; an object built by the single-record GetDB alone keeps
+        /// it empty. It is also the list checked for duplicate codiceTp values in
         /// testPreSalva.
         /// </summary>
         public List<clsWF_MCorpo_Categorie> oCorpo_Cat;
@@ -344,7 +345,10 @@
         /// when no record exists and after an error; only the error case also raises a Bloccante
         /// message.
         /// </summary>
-        public static clsWF_MCorpo GetByPk_cod(object Codice)
+        /// <param name="Codice"></param>
+        /// <param name="caricaCategorie">When true, oCorpo_Cat is filled with one extra query. An
+        /// error while reading the categories counts as an error of the whole lookup.</param>
+        public static clsWF_MCorpo GetByPk_cod(object Codice, bool caricaCategorie = false)
         {
             string methodName = "GetByPK";
             string chiamante = GetChiamante(NomeClasse, methodName);
@@ -353,7 +357,13 @@
                 DB.WF_Mod_Corpo dbEnt = DB.WF_Mod_Corpo.GetByPk(Codice);
                 if (dbEnt != null)
                 {
-                    return GetDB(dbEnt);
+                    clsWF_MCorpo rVal = GetDB(dbEnt);
+                    // GetDB has already reported its own error when it returns null.
+                    if (caricaCategorie && rVal != null)
+                    {
+                        CaricaCategorie(rVal);
+                    }
+                    return rVal;
                 }
                 return null;
             }
@@ -489,18 +499,7 @@
                     singRVal.wmc_CodiceEmail = item.wmc_CodiceEmail;
                     // One extra query per row, keyed by the row's codice. A null collection leaves
                     // oCorpo_Cat empty, as the constructor created it.
-                    DB.WF_Mod_Corpo_Categorie_Collection categorieColl = DB.WF_Mod_Corpo_Categorie.GetByPk(singRVal.codice);
-                    if (categorieColl != null)
-                    {
-                        foreach (DB.WF_Mod_Corpo_Categorie itemCat in (List<DB.WF_Mod_Corpo_Categorie>)categorieColl)
-                        {
-                            clsWF_MCorpo_Categorie singCat = new clsWF_MCorpo_Categorie();
-                            singCat.codiceTp = itemCat.wmg_codiceTp ?? 0;
-                            singCat.codiceWmc = itemCat.wmg_codiceWmc ?? 0;
-                            singCat.flgObblig = itemCat.wmg_flgObblig.ToString() == "S";
-                            singRVal.oCorpo_Cat.Add(singCat);
-                        }
-                    }
+                    CaricaCategorie(singRVal);
                     rVal.Add(singRVal);
                 }
                 return rVal;
@@ -509,6 +508,26 @@
             {
                 GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderStatico, chiamante, exc.ToString(), Utility.ClsStrutture.enumTipoErrore.Bloccante);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the category links of corpo, keyed by its codice, and adds them to oCorpo_Cat.
+        /// Exceptions are not caught here: they reach the calling reader, which reports them.
+        /// </summary>
+        private static void CaricaCategorie(clsWF_MCorpo corpo)
+        {
+            DB.WF_Mod_Corpo_Categorie_Collection categorieColl = DB.WF_Mod_Corpo_Categorie.GetByPk(corpo.codice);
+            if (categorieColl != null)
+            {
+                foreach (DB.WF_Mod_Corpo_Categorie itemCat in (List<DB.WF_Mod_Corpo_Categorie>)categorieColl)
+                {
+                    clsWF_MCorpo_Categorie singCat = new clsWF_MCorpo_Categorie();
+                    singCat.codiceTp = itemCat.wmg_codiceTp ?? 0;
+                    singCat.codiceWmc = itemCat.wmg_codiceWmc ?? 0;
+                    singCat.flgObblig = itemCat.wmg_flgObblig.ToString() == "S";
+                    corpo.oCorpo_Cat.Add(singCat);
+                }
             }
         }
 
